SetPosition places the answer bubble exactly where the world point falls on the canvas, with no regard for how big the bubble is. When a character stands near the side or top of the view, part of the bubble lands off the canvas and the answer cannot be read in full.

We want an option, off by default, that keeps the whole bubble on the canvas with an adjustable margin. It should be settable in the Inspector and switchable from code, taking effect the next time the bubble is positioned. A bubble too large to fit should be centred. Existing placement must not change while the option is off.

SetPosition ends by mapping a screen fraction to canvas units centred on the middle, subtracting rootTransform.anchoredPosition, and assigning the result as the anchored position. Nothing in that sequence looks at the width or height of the bubble or compares the result with the canvas edges. The point itself may be well inside the canvas while a good part of the bubble around it is not, and a fraction below 0 or above 1 goes straight through as well.

A concrete case shows it. Take a canvas of (1080, 1920), a root rect 400 wide and 200 high with a central pivot, and a root anchored position of zero. A character at fraction (0.95, 0.25) gives x = 1026 - 540 = 486 and y = 480 - 960 = -480. The right edge of the bubble is then at 686, while the canvas ends at 540, so 146 units of the answer are cut off. The vertical position is fine. The text is the whole reason the bubble exists, so losing a third of it matters more than being exactly over the character.

I want this as an option rather than a new rule. The game scene holds four of these bubbles in an array and hands such arrays around, and some layouts may rely on a bubble hanging over the edge or sliding off with its character. So keepInCanvas is a serialized bool that starts false, and canvasMargin is a serialized float that starts at 0. Prefabs and scenes saved before these fields exist pick up those initial values, and with the flag false SetPosition computes what it computes today.

The place to correct the position is between the mapping and the fine adjustment. At that moment localPosition is the spot on the canvas where the pivot of rootTransform is meant to end up; subtracting the root's own anchored position afterwards turns it into a position for the outer object. If I limited the value after the subtraction, I would be limiting the outer object's position, and any offset of the root would shift the bubble past the edge by the same amount. This relies on the root being anchored at the outer object's pivot, which the existing subtraction probably assumes already.

For the size I use rootTransform.rect. It is expressed relative to the pivot, so xMin, xMax, yMin and yMax say directly how far the bubble reaches in each direction, and a pivot at the bottom or side needs no special treatment. It also ignores scale. That is useful here, because the open and close animation probably works through scale, and a caller may well position the bubble while it is still closed. World corners would be the obvious alternative, but they would collapse to a point in that state and the correction would do nothing.

With the option on and a margin of 20, the horizontal limit in the example is 540 - 20 = 520. The lowest allowed x is -520 + 200 = -320 and the highest is 520 - 200 = 320, so 486 becomes 320 and the right edge sits at 520. The vertical range is -840 to 840, so -480 stays. A character at fraction (0.5, 0.25) maps to (0, -480), lies within both ranges, and ends up in the same place with the option on or off.

The awkward case is a bubble larger than the space left by the margin. With a width of 1200 the lower bound becomes 80 and the upper bound -80, and Mathf.Clamp with crossed bounds would return one of them depending on the input, so the bubble would jump from side to side. When the bounds cross I return their midpoint instead, which is 0 here and in general centres the rect on that axis whatever its pivot. Each axis is handled alone, so a bubble that is too wide can still follow its character vertically.

The property KeepInCanvas lets a scene switch the behaviour from code. Its setter only stores the value. Moving the bubble at once would mean remembering the last world point and camera, and the camera may have moved since, so I prefer to have it apply at the next SetPosition and to say so in the comment. The margin is a layout matter and stays in the Inspector only.

Two limits are worth knowing. If the root's size follows its text through a layout component, the rect reflects the last layout pass, so a position set right after new text may use the old size; whether the prefab does this still has to be checked. Also, a bubble that has been pushed inwards no longer sits exactly over its character, so a tail drawn on it will point slightly off. That is the price of readable text and another reason for leaving the default off.

A test should pin down four things: with the option off, fraction (0.95, 0.25) still gives (486, -480); with it on and a margin of 20, the same input gives (320, -480); a root with its pivot at the bottom stops at y = 740 near the top, since 940 - 200 leaves that much; and the 1200 wide bubble lands at x = 0 from either side. One case with a non-zero root anchored position should confirm that the limit applies before the subtraction.

@@ -3,7 +3,8 @@
  * the bubble starts closed. Play sets the text and calls In; a positive time makes In start a
  * coroutine that calls Out after that delay. SetPosition turns a world point seen by a model
  * camera into an anchored position on the canvas, allowing for the screen size and the offsets
- * reported by AspectRatioKeeperManager. IsVisible judges visibility by local scale.
+ * reported by AspectRatioKeeperManager; with keepInCanvas on, the whole bubble is also held
+ * inside the canvas edges. IsVisible judges visibility by local scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     [SerializeField] [ObjNullChecker.NotNull] private RectTransform rootTransform;
 
     [SerializeField] [Header("Option")] private bool enableCheckMark = true;
+    [SerializeField] private bool keepInCanvas = false;
+    // Space left between the bubble and the canvas edges, in canvas units.
+    [SerializeField] private float canvasMargin = 0;
 
     /** [プロパティ] チェックマークを表示するか */
     public bool EnableCheckMark
@@ -30,6 +34,17 @@
             // Applies at once, so the check mark follows the property without waiting for any
             // other call.
             checkMark.SetActive(enableCheckMark);
+        }
+    }
+
+    /** [プロパティ] 吹き出しをキャンバス内に収めるか */
+    public bool KeepInCanvas
+    {
+        get { return keepInCanvas; }
+        set
+        {
+            // Only stored here; the bubble moves at the next SetPosition.
+            keepInCanvas = value;
         }
     }
 
@@ -116,6 +131,13 @@
         // fraction (0.5, 0.25) give (0, -480).
         Vector2 localPosition = new Vector3(uguiSize.x * viewportPosition.x - (uguiSize.x * 0.5f), uguiSize.y * viewportPosition.y - (uguiSize.y * 0.5f));
 
+        // Done before the adjustment below, while localPosition is still the spot on the canvas
+        // where the pivot of rootTransform ends up.
+        if(keepInCanvas)
+        {
+            localPosition = clampToCanvas(localPosition, uguiSize);
+        }
+
         // 微調整
         localPosition -= rootTransform.anchoredPosition;
 
@@ -133,6 +155,36 @@
         return ret;
     }
 
+    //-------------------------------
+    // [clampToCanvas]
+    // @param   _position   キャンバス中央を原点とした吹き出しの位置
+    // @param   _canvasSize キャンバスのサイズ
+    // @return  キャンバス内に収まるように補正した位置
+    //-------------------------------
+    private Vector2 clampToCanvas(Vector2 _position, Vector2 _canvasSize)
+    {
+        // The rect is relative to the pivot and ignores scale, so the full size counts even
+        // while the bubble is scaled down.
+        Rect rect = rootTransform.rect;
+        Vector2 limit = new Vector2(_canvasSize.x * 0.5f - canvasMargin, _canvasSize.y * 0.5f - canvasMargin);
+
+        return new Vector2(
+            clampAxis(_position.x, rect.xMin, rect.xMax, limit.x),
+            clampAxis(_position.y, rect.yMin, rect.yMax, limit.y));
+    }
+
+    private float clampAxis(float _value, float _rectMin, float _rectMax, float _limit)
+    {
+        float lower = -_limit - _rectMin;
+        float upper = _limit - _rectMax;
+        // The bubble does not fit on this axis, so it is centred.
+        if(lower > upper)
+        {
+            return (lower + upper) * 0.5f;
+        }
+        return Mathf.Clamp(_value, lower, upper);
+    }
+
     private IEnumerator checkOut(float _time)
     {
         yield return new WaitForSeconds(_time);
